Callers that pick a product location at run time have no way to ask for it by kind. A setting or a table row that says "sample symbols" or "system data" forces each caller to write its own switch over the five location properties, or over the five fill methods, and keep it in step with this class. Product and SubProduct should accept the wanted location as a value, in both the fresh-locator form and the fill-my-locator form. The existing rules for ownership, null on failure and the uninstalled-product error should stay unchanged, and an unknown kind should fail clearly.

ProductCore exposes five product locations: program, system data, environment defaults, sample symbols and sample drawings. Each one comes in two forms, as the header comment says. A property such as SampleSymbolsLocation creates a new RawLocator, has the native call fill it, and returns it. If the native call reports failure, the property disposes the locator and returns null. A method such as getSampleSymbolsLocation fills a locator the caller supplies and returns the native success flag. Every member first reads UnmanagedObject and throws InvalidOperationException when the handle is zero, so a SubProduct bound to an uninstalled name fails early.

That covers callers who know at compile time which location they want. It does not help a caller whose choice comes from data, such as a configuration entry or a list of folders to scan. Today that caller must map its own value onto one of ten members. Every such mapping is a copy of the same switch, and each copy can drift from this class. The natural home for the mapping is the class that owns the locations.

I want a public enum next to the class that names the five locations, plus two members on ProductCore that take it. CreateLocation(kind) mirrors the properties: it returns a new locator the caller owns, or null when the native call fails. getLocation(kind, loc) mirrors the fill methods: it fills the caller's locator and returns the flag. The lower-case get prefix for the fill form and the Pascal-case name for the allocating form follow the split the file already uses. I do not reuse "GetLocation" for the allocating form. A pair of names that differ only by case would be awkward and clash for case-insensitive .NET languages.

I considered having the new members call Module1 directly, repeating the locator allocation and disposal. I prefer having each case go through the existing virtual member: the ProgramLocation property, getProgramLocation, and so on. Product and SubProduct derive from ProductCore, and every location member is virtual. If a subclass overrides one location, a caller asking by kind must see that override and not bypass it. Delegating also keeps the dispose-on-failure logic in one place per location.

The header promises that every member checks the handle first. If the new members only delegated, that would still hold for valid kinds. For an undefined kind, though, an uninstalled SubProduct would report ArgumentOutOfRangeException instead of InvalidOperationException. So both new members start with the same unsafe block as the rest of the file: cast UnmanagedObject to DenkiProductCore*, and throw InvalidOperationException on null. Only then do they switch on the kind. The delegated member repeats that check, which costs one pointer read and changes nothing.

An undefined kind can only arrive through a cast, for example (ProductLocationKind)9. Both switches have a default branch that throws ArgumentOutOfRangeException with the parameter name "kind", the actual value and a short message. I build that exception in one small private static helper so the two members cannot word it differently. It must be thrown, not returned as null or false. Null and false already mean "the native call failed", and a caller bug should not look like a missing folder.

The fill form keeps the existing locator rules, because it delegates. A null loc still fails when the delegated method reads loc.UnmanagedObject, as the comment on getProgramLocation describes. A locator with a zero handle still gets ArgumentNullException("loc", "null RawLocator"). I do not add a separate null check on loc in the new method. The existing fill methods deliberately leave a null reference to fail on the handle read, and the kind-based form should behave exactly like the member it stands for.

The system data sub-location stays out of the enum. It needs a SubDir argument and only exists for system data, so it is not one of the uniform five. Folding it in would need an optional parameter that the other kinds would have to reject. Callers wanting a subfolder keep using getSystemDataSubLocation.

For example, take an installed product whose native record resolves the sample symbols folder, and a caller asking for SampleSymbols. Today that caller writes its own switch and ends up reading SampleSymbolsLocation, getting a new locator it must dispose. With the new members, CreateLocation(ProductLocationKind.SampleSymbols) returns that same kind of locator through the same property. getLocation(ProductLocationKind.SampleSymbols, loc) returns true and fills loc. On a SubProduct whose handle is zero, both calls throw InvalidOperationException before the kind is looked at, the same as SampleSymbolsLocation does now.

For an undefined value, CreateLocation((ProductLocationKind)9) on an installed product throws ArgumentOutOfRangeException whose ParamName is "kind" and whose ActualValue is 9. There is no present behaviour to compare with, since no member accepts a kind today. Nothing existing changes its result, exception or message: the ten location members, getSystemDataSubLocation and the string and version properties keep their bodies.

Beyond the enum, the two members and the helper, only the header comment needs updating. It describes exactly two forms per location. I extend it to say that both forms can also be reached by kind, and that an undefined kind throws ArgumentOutOfRangeException. The class summary, which says every member goes through the abstract UnmanagedObject, stays true, because the new members read it too. IProductCore lives elsewhere. I leave it alone for now, so callers that hold the interface need a ProductCore reference to use the new members. Adding them to the interface can follow separately.

Tests should pin down four things. Each of the five kinds must give the same success flag as the matching fill method for the same product. CreateLocation must return null exactly when the matching property does. A zero-handle product must throw InvalidOperationException even when given an undefined kind. An undefined kind on a live product must throw ArgumentOutOfRangeException with ParamName "kind" from both members. A further test with a subclass that overrides one location property would confirm that CreateLocation honours the override.

@@ -4,13 +4,28 @@
  * and throws InvalidOperationException when it is zero, so a SubProduct bound to an uninstalled
  * name fails here. Each location comes in two forms. A property creates a new RawLocator, has the
  * native call fill it and hands it to the caller, or disposes it and returns null on failure. A
- * method fills a locator the caller supplies and returns the native success flag.
+ * method fills a locator the caller supplies and returns the native success flag. Both forms can
+ * also be reached through a ProductLocationKind value, for callers that choose the location at run
+ * time; an undefined value throws ArgumentOutOfRangeException.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace Ixvidex.Common
 {
+	/// <summary>
+	/// Names the product locations that ProductCore resolves, for callers that pick the location
+	/// at run time instead of calling the matching member directly.
+	/// </summary>
+	public enum ProductLocationKind
+	{
+		Program,
+		SystemData,
+		EnvDefaults,
+		SampleSymbols,
+		SampleDrawings
+	}
+
 	/// <summary>
 	/// Holds no handle itself; every member goes through the abstract UnmanagedObject, so the
 	/// subclass decides which native record is read.
@@ -214,6 +229,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns a new locator for the location named by kind, under the same rules as the
+		/// matching property: the caller owns the result, and null means the native call failed.
+		/// </summary>
+		public virtual RawLocator CreateLocation(ProductLocationKind kind)
+		{
+			unsafe
+			{
+				DenkiProductCore* core = (DenkiProductCore*)UnmanagedObject;
+				if (core == null)
+				{
+					throw new InvalidOperationException();
+				}
+			}
+			// Each kind goes through the matching virtual property, so an override in a subclass
+			// is honoured here as well.
+			switch (kind)
+			{
+				case ProductLocationKind.Program:
+					return ProgramLocation;
+				case ProductLocationKind.SystemData:
+					return SystemDataLocation;
+				case ProductLocationKind.EnvDefaults:
+					return EnvDefaultsLocation;
+				case ProductLocationKind.SampleSymbols:
+					return SampleSymbolsLocation;
+				case ProductLocationKind.SampleDrawings:
+					return SampleDrawingsLocation;
+				default:
+					throw UnknownLocationKind(kind);
+			}
+		}
+
 		[return: MarshalAs(UnmanagedType.U1)]
 		public virtual bool getProgramLocation([In] RawLocator loc)
 		{
@@ -308,6 +356,38 @@
 					throw new ArgumentNullException("loc", "null RawLocator");
 				}
 				return Module1.getSampleDrawingsLocation(core, raw);
+			}
+		}
+
+		/// <summary>
+		/// Fills the caller's locator with the location named by kind, under the same locator
+		/// rules as the matching fill method, and returns the native success flag.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public virtual bool getLocation([In] ProductLocationKind kind, [In] RawLocator loc)
+		{
+			unsafe
+			{
+				DenkiProductCore* core = (DenkiProductCore*)UnmanagedObject;
+				if (core == null)
+				{
+					throw new InvalidOperationException();
+				}
+			}
+			switch (kind)
+			{
+				case ProductLocationKind.Program:
+					return getProgramLocation(loc);
+				case ProductLocationKind.SystemData:
+					return getSystemDataLocation(loc);
+				case ProductLocationKind.EnvDefaults:
+					return getEnvDefaultsLocation(loc);
+				case ProductLocationKind.SampleSymbols:
+					return getSampleSymbolsLocation(loc);
+				case ProductLocationKind.SampleDrawings:
+					return getSampleDrawingsLocation(loc);
+				default:
+					throw UnknownLocationKind(kind);
 			}
 		}
 
@@ -335,5 +415,10 @@
 				return Module1.getSystemDataSubLocation(core, raw, SubDir);
 			}
 		}
+
+		private static ArgumentOutOfRangeException UnknownLocationKind(ProductLocationKind kind)
+		{
+			return new ArgumentOutOfRangeException("kind", kind, "unknown ProductLocationKind");
+		}
 	}
 }
